When a destination turns out to be blocked, the unit is always sent to whichever walkable cell the grid offers near it, even if the unit already stands as close to the blocked spot as that cell is, or closer. A unit waiting beside an occupied destination can therefore walk around it for nothing. Let designers choose, per component, to replan only when the replacement brings the unit nearer to the blocked destination, with an adjustable minimum improvement so trivial moves can be ruled out too. This must be off by default, so existing setups behave as they do today.

The processor reacts to a blocked destination by asking the target grid for a walkable cell and, as the header comment says, sending the same request again toward whatever comes back. The only test on that answer is destinationCell != null. The one tuning value, maxCellDistanceForNewDestination, limits how far the replacement may lie from the blocked destination, in cells. Nothing compares the replacement with where the unit already is, so a replan that gains nothing is treated just like one that gets the unit most of the way there.

A concrete case shows it. Say the unit stands at (4, 0, 0), the blocked destination is (5, 0, 0) and the grid returns a cell at (5, 0, 1). Both the unit and the cell are 1 away from the destination. Today the cell is not null, so the request is re-aimed and the unit walks to a spot that is no better. If the cell is at (7, 0, 0) instead, the unit ends up 2 away after starting 1 away, which is worse than standing still. With the new option on, the gains are 0 and -1, both are turned down, and HandleResult falls through to return false.

The opposite case must keep working. With the unit at (0, 0, 0), the same destination and a replacement at (4, 0, 0), the distance drops from 5 to 1, a gain of 4. That passes with the option on and minimumGain at its default of 0, and the request goes out just as it does now.

Lowering maxCellDistanceForNewDestination does not solve this. It is measured around the blocked destination, so a smaller limit would also deny a replacement to a unit far away that would benefit from one, while still letting an adjacent unit swap one neighbouring cell for another. The decision needs the unit's own position, which transform.position supplies and which is already handed to the grid query according to the header. I judge the returned cell rather than trying to influence the search, because how the grid uses that position is its own business and I would have to check it before relying on it.

I want a separate switch, onlyReplanWhenCloser, rather than letting a minimumGain of zero mean off. Zero is a useful setting in its own right: any real improvement counts. The comparison requires the gain to be strictly positive and also at least minimumGain, so an equal distance is always refused and a negative margin entered by mistake cannot let a worse cell through. A margin of 0.5 refuses a gain of 0.25 and accepts exactly 0.5.

Height has to stay out of the measurement. A unit's transform may well sit above the ground the cells lie on. At (4, 1, 0), a full three-dimensional distance to (5, 0, 0) is about 1.41, so the cell at (5, 0, 1) would look like a gain of roughly 0.41 although on the ground it is none. Zeroing the y component of the offset gives 1 against 1 and the right answer. This takes x and z as the ground plane, which is Unity's usual convention and probably what the grid uses.

Order matters too. The comment below the null check says the original request object is reused and its target moves to the replacement cell. The comparison must therefore read request.to before that happens, which putting it in the condition guarantees. It also means a refused cell leaves the request's type and target untouched for whoever handles the false result. What the steerer then does is probably its ordinary handling of an unhandled blocked result, but that is worth checking. The header's account of when false is returned needs the extra case.

The navigation test scene simply adds this component to its player, so with the switch false by default it keeps replanning toward any cell found. A test should pin that default with the (5, 0, 1) example, then turn the option on and expect false with an unchanged request. It should also cover the gain of 4, a margin just missed and exactly met, and a raised unit at equal ground distance.

@@ -2,8 +2,9 @@
  * Handles a path result whose destination is blocked by asking the request's target grid, through
  * GetNearestWalkableCell, for a walkable replacement cell. The blocked target, this object's
  * position, a cell-distance limit and the requester's attributes are passed in. If a cell comes
- * back, the same request is sent again toward it. Returning true tells the caller a new request
- * was sent; any other status, or no cell found, returns false.
+ * back, the same request is sent again toward it, unless onlyReplanWhenCloser is set and the cell
+ * does not bring this object nearer to the blocked target. Returning true tells the caller a new
+ * request was sent; any other status, no cell found, or a cell turned down that way returns false.
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
         /// </summary>
         public int maxCellDistanceForNewDestination = 3;
 
+        /// <summary>
+        /// If true, a new path is requested only when the replacement cell lies nearer to the
+        /// blocked destination than the unit already does. If false, any cell found is used.
+        /// </summary>
+        public bool onlyReplanWhenCloser = false;
+
+        /// <summary>
+        /// How much nearer to the blocked destination, in world units along the ground, the
+        /// replacement must bring the unit. Only used when onlyReplanWhenCloser is true. At zero
+        /// or below, any real improvement is enough.
+        /// </summary>
+        public float minimumGain = 0f;
+
         public override bool HandleResult(
             PathResult result,
             SteerForPathComponent steerer)
@@ -47,7 +61,9 @@
                             maxCellDistanceForNewDestination,
                             request.requester.attributes);
 
-                    if (destinationCell != null)
+                    // Compared before the request is changed, while it still holds the blocked target.
+                    if (destinationCell != null &&
+                        (!onlyReplanWhenCloser || BringsUnitCloser(request.to, destinationCell.position)))
                     {
                         // The original request object is reused: its type becomes Normal and its
                         // target moves to the replacement cell before it is queued again.
@@ -63,5 +79,21 @@
                     return false;
             }
         }
+
+        private bool BringsUnitCloser(Vector3 blockedDestination, Vector3 replacement)
+        {
+            float gain = GroundDistance(transform.position, blockedDestination)
+                - GroundDistance(replacement, blockedDestination);
+
+            return gain > 0f && gain >= minimumGain;
+        }
+
+        // Height is ignored, since the unit's transform may sit above the ground.
+        private static float GroundDistance(Vector3 from, Vector3 to)
+        {
+            Vector3 offset = to - from;
+            offset.y = 0f;
+            return offset.magnitude;
+        }
     }
 }
